Route optimisation on a layer can leave the board worse off than before. A net's open-shape routes are taken off the layer before their replacements exist, so a failure partway through loses them and leaves the layer half converted. If the rebuild yields nothing, the net's routes vanish silently. Nets that gain nothing still have their routes replaced and moved. Optimisation should replace a net's open-shape routes only when that leaves fewer of them, and should otherwise keep those routes as they are. If rebuilding any net fails, the error should still surface, but the layer must be unchanged.

OptimizeRoutes walks the layer's routes net by net and hands each net's open-shape routes to GetOptimizedPolylines. That method collects the simplest segments of each route and, in the same loop, calls Primitives.Remove on it. Only afterwards does LayerNetTree.Parse run on the segments, and DefineRoutes runs later still, because the returned query is lazy and does its work while OptimizeRoutes enumerates it. So the originals are gone before anything proves that there is something to put in their place.

Three consequences follow from that order. If Parse or DefineRoutes throws, the current net has lost its open routes, and the nets handled earlier are already converted. If the rebuild produces no polylines, the inner loop adds nothing and the net's open routes disappear without any error. And if the rebuild produces as many polylines as there were routes, or more, the swap still goes ahead, although the point of merging is to end up with fewer routes. This matters beyond the layer object, since the exporters group Routes by net and write out whatever they find there.

Take a layer with net A holding two open routes and net B holding four, where the two in A join into one polyline and rebuilding B throws inside Parse. Today A ends with one new route, B ends with none, and a caller that catches the exception holds a layer with one open route instead of six. With the new order the exception still reaches the caller, but all six original routes are still in Primitives, because nothing touches that collection until the loop over the nets has finished.

Now take a net with a single straight open route. Today it is removed and rebuilt, and if one polyline comes back, a new BoardRoute wrapping that polyline is added. The count is one before and one after, yet the route object and its shape have been replaced for no gain. Under the new rule the original stays. A net whose two routes rebuild into one polyline behaves as it does now: two go, one comes, and the new one carries the same net and sits on the same layer.

I split the work into planning and applying. The loop over the groups only reads, and it fills one list with the routes to replace and another with the finished new routes. When every net is done, two short loops remove the first list and add the second. The new BoardRoute objects are also created during planning, so a failure in their construction leaves Primitives alone as well. For this to hold, GetOptimizedPolylines has to return a real list. If it stayed lazy, the count could not be compared without running DefineRoutes, and enumerating the result again would run it a second time.

The alternative that the code suggests is smaller: keep working net by net and just move the removal after the rebuild. That would protect the failing net, but the earlier ones would already be swapped, so the layer would still be half converted. Catching the exception and putting the routes back is worse, because appended routes would lose their place in Primitives and the restore step would be one more thing to get right.

The condition for a swap is that the rebuilt count is above zero and below the number of open routes. Zero has to be named separately, since zero is also fewer. A net with fewer than two open routes can never satisfy it, so GetOptimizedPolylines returns an empty list for those at once and skips the tree entirely. The comparison is per net: if one part of a net merges and another does not, the whole net is swapped, as happens now. Closed-shape routes are still filtered out first and do not count on either side.

The relative order of the new routes does not change. They are added in the order of the nets and, within a net, in the order of the polylines. One thing still has to be checked: a net that is not swapped now keeps shapes whose segments have been through LayerNetTree. If the tree alters the segments it is given, and SimplestSegments hands out the shape itself instead of a copy, a kept route could change. I think that is unlikely, but it deserves a look.

Tests should pin down four cases. Two touching routes on one net become one route with that net. A lone open route is the same object afterwards. A net whose rebuild gives no fewer polylines keeps its original routes. And when a later net fails to rebuild, the exception comes through and Primitives holds exactly what it held before the call, including the routes of nets that had already been planned.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for layers that hold routes. It also merges a layer's open-shape routes into new
- * polylines, net by net. OptimizeRoutes groups routes by net, and GetOptimizedPolylines removes
- * each group's routes from Primitives and splits them into simplest segments. LayerNetTree then
- * rebuilds those segments into polylines, which come back as new routes on this layer.
+ * polylines, net by net. OptimizeRoutes groups routes by net, and GetOptimizedPolylines splits
+ * each group's routes into simplest segments, which LayerNetTree rebuilds into polylines. A net's
+ * open-shape routes are replaced only if that leaves fewer of them, and Primitives is not touched
+ * until every net has been rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,11 @@
 
         public void OptimizeRoutes()
         {
-            // Routes is a copy, and GroupBy buffers the whole copy on the first enumeration. That
-            // lets the loop below remove from and add to Primitives without breaking the
-            // enumeration.
+            // The whole swap is planned in these two lists first, so a failure while rebuilding
+            // any net leaves Primitives as it was.
+            List<BoardRoute> replacedRoutes = new List<BoardRoute>();
+            List<BoardRoute> newRoutes = new List<BoardRoute>();
+
             IEnumerable<IGrouping<Net, BoardRoute>> netOptimizationUnion = from bl in this.Routes
                                                                            group bl by bl.Net;
 
@@ -41,40 +44,54 @@
             {
                 Net net = routeCollection.Key;
                 // Routes with closed shapes are not passed on and stay in Primitives unchanged.
-                IEnumerable<Polyline> optimizedPolylines = GetOptimizedPolylines(from bl in routeCollection where bl.Shape is INotClosedShape select bl);
+                List<BoardRoute> openRoutes = (from bl in routeCollection where bl.Shape is INotClosedShape select bl).ToList();
+                List<Polyline> optimizedPolylines = GetOptimizedPolylines(openRoutes);
+
+                // The net keeps its routes unless the rebuild leaves fewer of them. An empty
+                // result is no gain either: it would drop the net's open routes from the layer.
+                if (optimizedPolylines.Count == 0 || optimizedPolylines.Count >= openRoutes.Count) continue;
+
+                replacedRoutes.AddRange(openRoutes);
                 foreach (var polyline in optimizedPolylines)
                 {
                     // Each rebuilt polyline becomes a new route on this layer that carries the
                     // group's net.
-                    Primitives.Add(new BoardRoute(net, new SinglelayerPlacement<IRoutedLayer, INotClosedShape>(this, polyline)));
+                    newRoutes.Add(new BoardRoute(net, new SinglelayerPlacement<IRoutedLayer, INotClosedShape>(this, polyline)));
                 }
+            }
+
+            // Every net has been rebuilt, so the planned swap can be applied.
+            foreach (BoardRoute route in replacedRoutes)
+            {
+                Primitives.Remove(route);
+            }
+            foreach (BoardRoute route in newRoutes)
+            {
+                Primitives.Add(route);
             }
         }
 
-        private IEnumerable<Polyline> GetOptimizedPolylines(IEnumerable<BoardRoute> routesCollection)
+        private List<Polyline> GetOptimizedPolylines(List<BoardRoute> optimizedRoutes)
         {
-            // The lazy group filter is turned into a list before removal starts, so the removals
-            // cannot affect which routes are processed.
-            List<BoardRoute> optimizedRoutes = routesCollection.ToList();
             int itemsCount = optimizedRoutes.Count;
 
-            // A net with no open-shape routes yields nothing and removes nothing.
-            if (itemsCount == 0) return new List<Polyline>();
+            // A net with fewer than two open-shape routes has nothing to merge, so it yields
+            // nothing and is not rebuilt.
+            if (itemsCount < 2) return new List<Polyline>();
 
             List<SimpleNotClosedShape> sinmleSegmentsCollection = new List<SimpleNotClosedShape>();
             for (int i = 0; i < itemsCount; i++)
             {
                 BoardRoute route = optimizedRoutes[i];
                 sinmleSegmentsCollection.AddRange(route.SimplestSegments);
-                Primitives.Remove(route);
             }
 
-            // The returned query is lazy, so DefineRoutes runs only when OptimizeRoutes enumerates
-            // it, after all of the group's routes have been removed.
+            // The query is turned into a list here, so DefineRoutes runs once and any failure in
+            // it comes before OptimizeRoutes changes Primitives.
             List<LayerNetTree> routingTree = LayerNetTree.Parse(sinmleSegmentsCollection);
             return (from bt in routingTree
                     from e in bt.DefineRoutes()
-                    select e);
+                    select e).ToList<Polyline>();
         }
     }
 }
